A G-code block settles its monitored axis slots the first time they are requested and keeps them for good. If the axis configuration was missing at that moment, or its axis count changes later, the slots stay wrong and asking again does not help. Callers need a way to bring a block's slots back in line with a given configuration, while ordinary requests keep returning the stored slots.

GetMoniAxisNo fills the slots only while MoniAxisNo is null. After that the argument is ignored, which is sensible for an ordinary read, because it protects whatever the array holds by then. The trouble is that the first answer is final. The method marks the block as initialised even when AxisConfigData is null, so a request that arrives too early leaves six values of -1 that no later request repairs. The same happens when a real configuration is used and its AxisNum changes afterwards.

Two examples show it. A first request with three axes gives {0, 1, 2, -1, -1, -1}, and a second one with eight axes returns exactly the same, although all six slots could now be filled. In the other direction, five axes give {0, 1, 2, 3, 4, -1}, and after a drop to two the slots still point at axes 2, 3 and 4. With an explicit reset the first case becomes {0, 1, 2, 3, 4, 5} and the second {0, 1, -1, -1, -1, -1}. A plain GetMoniAxisNo on an initialised block still returns what is stored.

I considered letting GetMoniAxisNo compare the stored slots with the configuration and refresh them itself. It cannot tell a stale default from a deliberate choice: {0, 1, 2, -1, -1, -1} on an eight-axis machine may be exactly what someone wants to watch. A getter that rewrites such a selection would be a nasty surprise, so the decision belongs to the caller, through a separate ResetMoniAxisNo. Setting the field to null and asking again would also work, but it makes every caller depend on how the lazy creation is done.

The rule for filling slots should exist once, so I move it into ResetMoniAxisNo and have GetMoniAxisNo call that when the array is null. The loop then has to write every slot, including the -1 ones, because the array may already hold old indices. I reuse an existing array instead of allocating another: GetMoniAxisNo hands out the stored array itself, so code that kept the reference sees the refreshed values too. A null configuration sets all slots to -1, matching what a first request does with null today. The cost of a reset is that hand-picked slots are overwritten, and the comment should say so plainly. The description of the slot values moves along with the rule.

Tests should pin down that the first request gives the same arrays as now for null, three and eight axes, and that a second request with another configuration changes nothing. For the reset they should cover growth from three to eight, shrinkage from five to two, a null configuration after a real one, a call on a block whose slots were never requested, and that the array returned earlier is the same object afterwards. Whichever code changes the axis count still has to call the reset; where that belongs remains to be checked.

@@ -44,6 +44,25 @@
         public void SetDefinedInsts(List<GcodeDefinedInst> definedInsts)
         {
             this.DefinedInsts = definedInsts;
+        }
+        /// <summary>
+        /// Sets the monitored axis slots back to the defaults for the given config, overwriting any
+        /// slots chosen since. The first AxisNum slots get their own index and the rest get -1.
+        /// With three axes the result is {0, 1, 2, -1, -1, -1}, and with eight it is
+        /// {0, 1, 2, 3, 4, 5}. A null config sets every slot to -1. An existing array is refilled
+        /// in place, so references handed out by GetMoniAxisNo stay current.
+        /// </summary>
+        public void ResetMoniAxisNo(AxisConfigDataClass AxisConfigData)
+        {
+            if (MoniAxisNo == null)
+                MoniAxisNo = new int[6];
+            for (int i = 0; i < MoniAxisNo.Length; i++)
+            {
+                if (AxisConfigData != null && i < AxisConfigData.AxisNum)
+                    MoniAxisNo[i] = i;
+                else
+                    MoniAxisNo[i] = -1;
+            }
         }
         /// <summary>
         /// Does nothing when no editor is open, leaving SourceCode unchanged. While an editor is
@@ -114,26 +133,13 @@
         }
         /// <summary>
         /// The array is built only on the first call; later calls return the stored array and
-        /// ignore the argument. The six slots start at -1, then the first AxisNum slots get their
-        /// own index, capped at six. With three axes the result is {0, 1, 2, -1, -1, -1}, and with
-        /// eight it is {0, 1, 2, 3, 4, 5}. A null config leaves all six at -1.
+        /// ignore the argument. The six slots are filled as ResetMoniAxisNo describes; call that
+        /// method to apply a config that changed afterwards.
         /// </summary>
         public int[] GetMoniAxisNo(AxisConfigDataClass AxisConfigData)
         {
             if (MoniAxisNo == null)
-            {
-                MoniAxisNo = new int[6] { -1, -1, -1, -1, -1, -1 };
-                if (AxisConfigData != null)
-                {
-                    for (int i = 0; i < AxisConfigData.AxisNum; i++)
-                    {
-                        if (i < MoniAxisNo.Length)
-                            MoniAxisNo[i] = i;
-                        else
-                            break;
-                    }
-                }
-            }
+                ResetMoniAxisNo(AxisConfigData);
             return MoniAxisNo;
         }
     }
